Setting the window icon takes a detour through an intermediate bitmap and a raw GDI handle that must be freed by hand through a native import. Convert the icon more directly, with no manual handle cleanup, so nothing can leak and the window icon still looks the same.

UpdateWindowIcon receives a System.Drawing Icon and needs a WPF BitmapSource. Today it gets there in three steps: icon.ToBitmap() makes a managed bitmap, GetHbitmap() makes a GDI copy of it, and CreateBitmapSourceFromHBitmap copies the pixels once more. The middle step returns a handle the garbage collector never releases, which is the only reason the class declares DeleteObject from gdi32.dll. The cleanup is also fragile: DeleteObject and bitmap.Dispose() are plain statements after the conversion, so an exception from it skips both.

I could wrap the existing sequence in try/finally and a using block, but that adds ceremony around a bitmap nobody wants. The same Imaging class offers CreateBitmapSourceFromHIcon, which takes an icon handle, and the Icon already exposes one through its Handle property. That handle belongs to the Icon object, so this method must not destroy it, and there is nothing left here to free. With the bitmap gone, the DeleteObject import has no purpose, and the System.Runtime.InteropServices using that supports its attributes can go too.

Take a 32 by 32 icon. Under the present lines it yields a 32 by 32 Bitmap, a separate GDI bitmap, and finally a 32 by 32 source, with two objects to release in between. Under the new lines the icon's handle goes straight in and a 32 by 32 source comes out, because Int32Rect.Empty and FromEmptyOptions() still ask for the whole image at its own size. If the conversion throws, today the GDI bitmap leaks; afterwards this method holds nothing that could leak.

The pixels are copied during the call, so the source does not depend on the icon staying alive later. Transparency is the one thing I want to compare by eye, since the two conversions may report different pixel formats; soft edges should look the same on the window. A test should pin down that WindowIcon is set with the icon's width and height, and that the Icon remains usable after the call. NotificationsViewModel only constructs the view, switches the badge and disposes it, so it needs no change.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
@@ -27,14 +26,6 @@
 		private readonly Icon _defaultIcon;
 		private readonly Icon _badgeIcon;
 		private readonly IActionReceiver _actionReceiver;
-
-		/// <summary>
-		/// Used to free the GDI bitmap handle that Bitmap.GetHbitmap creates, which the garbage
-		/// collector does not release.
-		/// </summary>
-		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
-		[return: MarshalAs(UnmanagedType.Bool)]
-		private static extern bool DeleteObject(IntPtr hObject);
 
 		public TrayIconView(IActionReceiver actionReceiver) {
 			_actionReceiver = actionReceiver;
@@ -90,15 +81,10 @@
 		}
 
 		private void UpdateWindowIcon(Icon icon) {
-			// GetHbitmap returns a new GDI handle that the caller owns.
-			var bitmap = icon.ToBitmap();
-			var hBitmap = bitmap.GetHbitmap();
-			BitmapSource source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
+			// The handle still belongs to the icon, so it must not be destroyed here. The pixels are
+			// copied, so the source does not depend on the icon afterwards.
+			BitmapSource source = Imaging.CreateBitmapSourceFromHIcon(icon.Handle,
 				Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-			// CreateBitmapSourceFromHBitmap has already copied the pixels, so the handle can be
-			// deleted before the source is used.
-			DeleteObject(hBitmap);
-			bitmap.Dispose();
 			BreezeWindowController.WindowIcon = source;
 		}
 
